Three payment routes register a certificate validation callback on the process-wide ServicePointManager: the ING SOAP call, the SIB form post and the UPI HDFC JSON post. Each request on these routes appends one more callback and never removes it. In a long-running application pool the callback list grows with every payment. Each HTTPS handshake then runs the check once per earlier request, and every DataSender instance that registered is kept alive. The callback should be present exactly once however many requests go through. Its accept or reject result must not change.

Today each of the three direct-call branches runs `ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(customCertificateValidation)`. Group 19 does this inside the block that applies stored credentials, and groups 20 and 35 do it right before they set the TLS and connection options. ServerCertificateValidationCallback is a static property, so `+=` combines a new delegate into the existing multicast delegate and stores it back for the whole application domain. Nothing ever subtracts it. `customCertificateValidation` is an instance method, so every combined delegate holds a reference to the DataSender that created it, and through it the `df` and `lwlog` fields.

The effect builds up quietly. Take three SIB requests handled by one worker process. After them, the invocation list has three entries pointing at three different DataSender objects. Every later HTTPS handshake in the process calls the same check three times, and those three objects can never be collected. After thousands of payments the list holds thousands of entries. Each request costs memory, and each handshake does work in proportion to the number of past requests. The verdict stays the same, because every copy returns `error == SslPolicyErrors.None` and a multicast delegate's result is the last one's. That sameness is why the problem does not show up as a functional failure.

Removing before adding is the simple way to keep a single copy. The catch is delegate equality. Two delegates over the same instance method but different targets are not equal, and every call builds a new DataSender, so `-=` followed by `+=` on an instance method would still leave one entry per instance. The method uses no instance state, so I make `customCertificateValidation` static. Then every delegate built from it has the same method and a null target, `Delegate.Remove` finds the earlier one, and the list stays at length one. No DataSender is captured any more.

I put the remove-then-add pair in one private static helper, RegisterCertificateValidation, and call it from all three branches. Three copies of the same pair would drift apart. The getter, combine and setter behind `+=` on a static property are not atomic. Two requests in parallel could each read the list before the other writes, and one write could then undo the other's remove. I wrap the pair in a lock on a private static object so our own registrations always run in order. Other code in the process that touches the property is outside this lock. That is acceptable, because the method is private and only this class can build this particular delegate.

A flag that records whether registration has already happened would also work. It would break, though, if anything else reset the property, because the flag would stay set while the callback was gone. Remove-then-add recovers from that case on the next request, at the cost of two cheap delegate operations. Moving the registration into a static constructor would change when the callback first takes effect: it would apply from first use of the class instead of from the first direct-call request. That is a visible change in timing I do not want.

Edge cases. `-=` on a property that is currently null, or that does not contain our delegate, leaves the value unchanged, so the first call just adds. In group 19, registration still happens only when credentials are found, because the call stays inside that `if`. The other ServicePointManager settings, Tls12, Expect100Continue and DefaultConnectionLimit 9999, stay untouched and still persist process-wide, so the header's description of lasting changes remains true. The comments at the three call sites now say the callback is registered once rather than appended.

For a test, call the registration path repeatedly, ideally from more than one DataSender instance. Check that `ServicePointManager.ServerCertificateValidationCallback.GetInvocationList().Length` is 1 and that the single entry's `Target` is null. A second check invokes the delegate with `SslPolicyErrors.None` and with `RemoteCertificateNameMismatch`, and confirms it returns true and false as it does today.

Callers are unaffected. SendDataPG still calls `SendDataToBank` with the same arguments and still gets true or an exception. The redirect targets, query strings and logging in the three branches stay as they are. The only difference a caller could observe is that the process no longer grows its callback list with each payment on these routes.

@@ -241,10 +241,11 @@
                             {
                                 Ingservice.Proxy = wbproxy; //Setting the Proxy IP, Port, UserName,Password
                             }
-                            // The validation callback is added to the process-wide
+                            // The validation callback is registered on the process-wide
                             // ServicePointManager, so it applies to every later HTTPS connection
-                            // in the application domain, not just this one.
-                            System.Net.ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(customCertificateValidation);
+                            // in the application domain, not just this one. Registration keeps a
+                            // single copy, so repeated requests do not stack further callbacks.
+                            RegisterCertificateValidation();
                         }
 
                         // A description of "HOLD", in any case, places a hold; any other
@@ -367,7 +368,9 @@
                         // Group 20 posts the request as form data straight to the bank and turns
                         // the pipe-delimited reply into a result-page query string.
                         HttpWebRequest webRequest = null;
-                        System.Net.ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(customCertificateValidation);
+                        // The certificate callback is registered once for the process, not
+                        // appended again on every request.
+                        RegisterCertificateValidation();
                         System.Net.ServicePointManager.Expect100Continue = true;
                         // These ServicePointManager settings are process-wide and stay in effect
                         // for all later connections: TLS 1.2 only, 100-Continue enabled, and a
@@ -582,8 +585,9 @@
                         #region Request Hdfc UPI Bank
 
                         // Same process-wide TLS and connection settings as the group 20 branch,
-                        // applied before the JSON POST.
-                        System.Net.ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(customCertificateValidation);
+                        // applied before the JSON POST. The certificate callback is registered
+                        // once, not appended again on every request.
+                        RegisterCertificateValidation();
                         System.Net.ServicePointManager.Expect100Continue = true;
                         System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                         System.Net.ServicePointManager.DefaultConnectionLimit = 9999;
@@ -785,8 +789,28 @@
             return strEncrytedString;
         }
 
+        /// <summary>
+        /// Serialises registration of the certificate validation callback.
+        /// </summary>
+        private static readonly object objCertificateValidationLock = new object();
+
+        /// <summary>
+        /// Registers the certificate validation callback on the process-wide ServicePointManager
+        /// so that it appears only once in the invocation list. The callback is static, so removing
+        /// it before adding it again leaves a single copy, however many requests and DataSender
+        /// instances pass through the ING, SIB or UPI HDFC branches.
+        /// </summary>
+        private static void RegisterCertificateValidation()
+        {
+            lock (objCertificateValidationLock)
+            {
+                System.Net.ServicePointManager.ServerCertificateValidationCallback -= new System.Net.Security.RemoteCertificateValidationCallback(customCertificateValidation);
+                System.Net.ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(customCertificateValidation);
+            }
+        }
+
         // customize the certification validation
-        private bool customCertificateValidation(object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors error)
+        private static bool customCertificateValidation(object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors error)
         {
             // Accepts a server certificate only when no SSL policy error is reported, so a name
             // mismatch, a chain error or a missing certificate fails the handshake.
